When the slope settings control refreshes itself from the view model, only the radio buttons are protected from reporting back. Spinner changes made by the refresh are treated as user edits, so a value left over from the previous display can overwrite the setting about to be shown. Switching the detection mode has the same problem with the threshold. Only what the user enters should reach the view model. Typed but uncommitted input that a refresh overwrites should be dropped, not sent. A refresh that fails midway must not leave the control ignoring later edits.

The control copies values in two directions, and the present code separates them for only one kind of input. Populate sets isPopulating, and the comment on that field says the radio handler returns early while it is set. OnNumericUpDownValueChanged has no such check: it passes every sender straight to ProcessNumericUpDownResult, whoever caused the change. A NumericUpDown raises ValueChanged for an assignment in code exactly as it does for a click on its arrows, so a refresh looks to that handler like a burst of user edits.

This does more than cause redundant traffic. Populate begins by running CheckTimeNudAndTick over the time spinners, and its summary says that it replaces the spinner's increment and value with the pair the view model returns. At that moment the spinner still holds the previous display, because the new values are written only afterwards. If the correction alters the number, the old setting, slightly adjusted, goes to the view model before the new setting has been read from it.

Take a dead time spinner that still shows 105 while the view model already holds 200 µs for the newly loaded settings, and suppose the correction turns 105 into 100. Under the present lines the assignment raises ValueChanged, the handler reports 100, and the view model probably stores it. When the refresh then asks for the dead time it most likely gets 100 back, so the user sees 100 and the 200 is lost. With the handler silent during the refresh, the 100 stays inside the spinner for a moment, the view model keeps 200, and 200 is what ends up on display.

If the correction leaves the number alone, say 100 stays 100, no event comes from that step in either case. The later write of 200 still raises one today, and the spinner's reading travels back to where it came from. That is usually harmless, but the reading may have passed through a unit conversion, so it need not be identical to the stored figure. I would rather not have the display rewrite the stored value at all.

The mode switch has the same shape. After the user picks a radio button, the handler reports the mode and calls SetFixedAmplitudeMode or SetSignalDependentMode with isPopulating false. Those methods set up the threshold row, and the threshold has a different meaning and unit in each mode, so they write its value too. That write comes from the code, yet it is reported as though the user had entered a threshold. The switch therefore needs the same protection as the refresh, but only around the display step and not around the call that reports the mode.

The smallest remedy would be a check of isPopulating in the spinner handler and nothing more. That covers Populate but leaves the mode switch exposed, and it makes an existing weakness worse. Today the flag is set at the top of Populate and reset on its last line. If anything in between throws, for example an assignment outside a spinner's range, the flag stays set. At present that mutes the radio buttons; with the extra check it would mute every spinner as well, until a later refresh happened to complete.

So I put the flag's handling in one method, WriteWithoutSendingBack, which takes an Action, sets the flag, runs the action and restores the flag in a finally block. It restores the earlier value instead of always writing false, so a nested call cannot lift the protection while an outer one is still working. Exceptions still travel to whoever raised the refresh. Only the state left behind differs.

Detaching the ValueChanged handlers around each write is another option. It would mean a list of spinners to detach and attach again, which has to match the wiring wherever that is done, and a spinner added later is easily forgotten. The flag is already the control's own answer to this question for the radio buttons, so extending its meaning to the spinners fits better.

Populate becomes a call that hands WriteAllControls to the new method, and the former body of Populate lives on under that name. The correction still runs first and the mode branch still comes last, so the sequence of reads from the view model and writes to the controls is as before. What disappears is the reporting in between.

In the radio handler I fold the three outcomes into one path. A nullable mode starts as null with SetUndefinedDetectionMode as the display step, and a checked button replaces both. Fixed is still tested first, as the present conditional does. The mode is reported first and the display step runs second, also as now, so any threshold fetched during the display belongs to the new mode. With neither button checked, null is still reported and the undefined layout is still shown.

Pending keyboard input needs care. The control remembers a spinner with unprocessed key presses in nudWithUnprocessedKeyPresses, and both settings dialogs that host the control call ProcessPendingNumericUpDownChanges to flush it. If the spinner handler simply returned during a refresh, the marker could survive although the typed text had been replaced, and the flush would then send a number the user never entered. So the early return first clears the marker when it points at the sender.

I tie that to the event instead of clearing the marker for every refresh. If a write leaves a spinner's value as it was, no event comes, and the typed text may still be on screen; the marker should then survive so that a flush can commit it. The visible consequence is that half-typed input that a refresh overwrites is dropped, where today it can slip into the view model while the refresh is running. Since the view model may by then describe other settings, dropping it is the safer outcome.

One dependency remains to be checked: ProcessNumericUpDownResult probably also does some state handling on the spinner, which code-driven changes now skip. WriteUnitValue should not rely on it, since writing a value equal to the current one raises no event even today. It is worth confirming on a spinner that goes from an undefined value to a defined one.

A test should load new settings into the view model while a time spinner shows a number that the correction changes, raise the populate event, and check that the view model still holds the loaded value and the spinner displays it. A second should switch from fixed to signal dependent and check that the mode is reported while the stored threshold stays untouched. A third should make a write throw and then confirm that an ordinary spinner edit is still reported. The last should type without committing, refresh with a different value, flush, and find the refreshed setting intact.

@@ -2,10 +2,11 @@
  * Keeps a spike detector's slope settings in sync between this control's spinners and radio
  * buttons and a SpikeDetectorSlopeSettingsViewModel. When the view model raises its populate event
  * for the spike detector, Populate copies its values into the controls and shows the threshold
- * rows that fit the detection mode. User edits flow the other way: a spinner value change, or
- * Enter/Tab in a spinner, goes through ProcessNumericUpDownResult to the matching Process method
- * on the view model. The isPopulating flag, shared by Populate and the radio handler, keeps radio
- * changes made in code from being sent back.
+ * rows that fit the detection mode. User edits flow the other way: a spinner value changed by the
+ * user, or Enter/Tab in a spinner, goes through ProcessNumericUpDownResult to the matching Process
+ * method on the view model. Everything the control writes into itself runs inside
+ * WriteWithoutSendingBack, whose isPopulating flag makes the radio and spinner handlers ignore the
+ * changes, so that values shown by code are never sent back as if the user had entered them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
     public partial class SpikeDetectorSlopeSettingsDlg : UserControl
     {
         /// <summary>
-        /// True only while Populate runs; the radio handler returns early while it is set, so
-        /// checking a radio button in code is not reported as a user choice.
+        /// True only while WriteWithoutSendingBack runs; the radio handler and the spinners' value
+        /// handler return early while it is set, so neither checking a radio button nor writing a
+        /// spinner in code is reported as a user choice.
         /// </summary>
         private bool isPopulating = false;
 
@@ -46,10 +48,40 @@
 
         void Populate()
         {
+            this.WriteWithoutSendingBack(this.WriteAllControls);
+        }
+
+        /// <summary>
+        /// Runs an action that writes view model values into the controls while the change handlers
+        /// are told to ignore the resulting events. The previous state of the flag is restored even
+        /// if the action throws, because a flag left set would silence every later user edit; and
+        /// restoring it, rather than clearing it, lets calls be nested.
+        /// </summary>
+        private void WriteWithoutSendingBack(Action write)
+        {
+            bool wasPopulating = this.isPopulating;
+
             this.isPopulating = true;
 
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.isPopulating = wasPopulating;
+            }
+        }
+
+        /// <summary>
+        /// Copies all view model values into the controls. Call it through WriteWithoutSendingBack
+        /// only; otherwise the spinners report their old values before the new ones are read.
+        /// </summary>
+        private void WriteAllControls()
+        {
             // The time spinners' increment and value are adjusted through the view model before
-            // the new values are written into them; the baseline spinner is not adjusted.
+            // the new values are written into them; the baseline spinner is not adjusted. The
+            // adjusted value still belongs to the previous display and must not be sent back.
             CheckTimeNudAndTick(this.nudMinRiseTime);
             CheckTimeNudAndTick(this.nudMaxRiseTime);
             CheckTimeNudAndTick(this.nudDeadTime);
@@ -81,8 +113,6 @@
                 this.SetSignalDependentMode();
                 this.nudThreshold.WriteUnitValue(this.ViewModel.GetMinSlopeStdDev(), string.Empty, -12);                
             }
-
-            this.isPopulating = false;
         }
 
         /// <summary>
@@ -183,29 +213,26 @@
                 return;
             }
 
-            if (!this.radioButtonFixed.Checked && !this.radioButtonSignal.Checked)
-            {
-                this.ViewModel.ProcessThresholdModeResult(null);
-
-                this.SetUndefinedDetectionMode();
-
-                return;
-            }
-
-            NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType mode = this.radioButtonFixed.Checked ?
-                NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType.eFixedAmplitude :
-                NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType.eSignalDependent;
-
+            // With neither button checked the mode is undefined.
+            NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType? mode = null;
+            Action showMode = this.SetUndefinedDetectionMode;
+
+            if (this.radioButtonFixed.Checked)
+            {
+                mode = NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType.eFixedAmplitude;
+                showMode = this.SetFixedAmplitudeMode;
+            }
+            else if (this.radioButtonSignal.Checked)
+            {
+                mode = NeuroTools.SpikeDetectorAlgorithm.enSlopeDetectionType.eSignalDependent;
+                showMode = this.SetSignalDependentMode;
+            }
+
+            // The mode is the user's choice and is sent; the threshold shown for it comes from the
+            // view model and is not.
             this.ViewModel.ProcessThresholdModeResult(mode);
 
-            if (this.radioButtonFixed.Checked)
-            {
-                this.SetFixedAmplitudeMode();
-            }
-            else
-            {
-                this.SetSignalDependentMode();
-            }
+            this.WriteWithoutSendingBack(showMode);
         }
 
         private void OnNumericUpDownKeyPress(object sender, KeyPressEventArgs e)
@@ -230,6 +257,18 @@
 
         private void OnNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            if (this.isPopulating)
+            {
+                // The value was written in code. Input typed into this spinner has been replaced,
+                // so a later flush must not send the new value as if the user had typed it.
+                if (sender == this.nudWithUnprocessedKeyPresses)
+                {
+                    this.nudWithUnprocessedKeyPresses = null;
+                }
+
+                return;
+            }
+
             this.ProcessNumericUpDownResult(sender);
         }
 
